When a correlation run fails, for example on a timeout or an invalid minimum score, only the result flags are refreshed. The match count, the points, the recognition time and the other outputs still hold whatever the last successful run left. A caller who reads the points without checking the return value sees stale matches as if they were new. I want callers to be able to opt in to having a failed run clear those outputs to an empty, zeroed state. The default must stay as it is so existing code behaves the same.

Today DoIt pushes the managed settings into the native struct and calls vsCorrelate. It then calls CopyOutputs with yOk set to 1 only for a zero return. CopyOutputs always copies iResultFlags. Only in the success branch does it copy iNumResultPoints, dRecogTime, iMaximumScores and iBuiltDepth and rebuild ptCPoint. The comment in DoIt says this outright: on failure only the flags change, and the previous run's points and times remain. That is deliberate, and some callers may rely on it, for example to keep showing the last good match while a live image is briefly bad. For other callers it is a trap, because nothing in the object marks those outputs as belonging to an earlier run.

Here is a concrete case. Say iMaxResultPoints is 5 and the first run finds 2 matches. That run leaves iNumResultPoints at 2 and ptCPoint with 5 entries, of which indices 0 and 1 hold real locations and scores, along with a nonzero dRecogTime. Now the second run times out and returns nonzero. iResultFlags becomes CORRELATE_TIMED_OUT, but iNumResultPoints is still 2 and ptCPoint[0].dScore still holds the old score. Code that loops over the first iNumResultPoints entries without checking the return value acts on matches that were never found in the current image.

I can't change the default. The existing test of an invalid template expects DoIt to return -1 and iResultFlags to equal CORRELATE_INVALID_TEMPLATE, and that must keep holding. More broadly, any caller that relies on the retained results would break silently. So this has to be an opt-in setting. The class already exposes its settings as plain public fields, such as ySortResultPoints, an int used as a yes/no switch. So the natural shape is a public int field, yClearOnFailure, that defaults to zero. A property or a constructor argument would be out of place next to the fields around it.

This setting is purely managed. It must not be pushed into the native struct, so CopyInputs stays as it is. I'll note in the field's doc comment that the native library never sees it. That way nobody wonders why it has no counterpart in the VsStCorrelate struct.

Then there is the question of what "cleared" means. The success path already has a firm rule for ptCPoint. The array holds max(iMaxResultPoints, 1) entries, every entry gets its own two-element dLoc, and entries past the matches keep a zero score and a zeroed dLoc. The cleared state should follow that same rule, so a caller can index ptCPoint[0].dLoc[0] after a cleared failure exactly as after a success that found nothing. Setting ptCPoint to null or to an empty array would break the promise that callers never need a null check. It would also make the failure case a special shape to handle. So a cleared failure leaves iNumResultPoints at 0, dRecogTime, iMaximumScores and iBuiltDepth at 0, and ptCPoint as a fresh array of zeroed entries sized like the success path.

To keep both paths from drifting apart, I'll pull the allocation out into a small private helper, AllocPointArray. It builds the array and gives every entry its dLoc. The success branch then only fills the first entries from the native point array. Its loop runs up to the smaller of the array length and iNumResultPoints. That gives exactly the same set of copied indices as the current loop, which walks the whole array and skips with continue once i reaches iNumResultPoints. If the native side ever reported a negative count, both forms copy nothing, so the behaviour there does not change either.

The clearing itself goes in a second helper, ClearOutputs, called from a new else branch in CopyOutputs when yOk is zero and yClearOnFailure is nonzero. It leaves iResultFlags alone on purpose. The flags were copied a few lines earlier and are the one output a failed run is meant to report. For the array size it reads ptCorrelate->iMaxResultPoints, just as the success branch does. CopyInputs has just written the managed iMaxResultPoints there, so in practice it is the caller's own value. GC.KeepAlive goes at the end, matching every other method here that reads through ptCorrelate.

Here are the same two runs as before with yClearOnFailure set to 1. After the timed-out second run, iResultFlags is CORRELATE_TIMED_OUT, iNumResultPoints is 0, dRecogTime is 0.0, and ptCPoint is a new 5-entry array whose entries all have dScore 0 and dLoc {0, 0}. With yClearOnFailure left at 0, the second run gives exactly what it gives today: 2 stale matches and the old time.

There is one subtlety about array identity. The success path already replaces ptCPoint with a new array and never overwrites the old one in place. Clearing does the same. So a caller that kept a reference to the earlier array still sees the earlier matches in it. Only the field moves on. That fits how the class works now, and it means a caller who wants to keep the last good result can simply hold on to the array.

The constructor is not affected. The field can only be set after construction, and a failed vsCreateCorrelate already forces iResultFlags to all bits. Before the first DoIt, ptCPoint is whatever the constructor leaves. Clearing only happens inside CopyOutputs, so that first state is unchanged.

Several comments become false or incomplete and need updating. The header says the points are rebuilt on every successful run, and with the option set that now also happens on a failed run. The DoIt comment says that on failure only the flags change. That is now true only when the option is off. The ptCPoint doc says only the first iNumResultPoints entries are real matches. That stays true, but it's worth adding that after a cleared failure the count is 0 and every entry is zeroed. The inline comment about unfilled entries getting a dLoc moves into the helper's doc comment, since the helper is now where that guarantee lives.

For tests, the valuable pair is a success followed by a forced failure on the same object, run once with the option off and once with it on. With it off, the test should pin iNumResultPoints and ptCPoint[0] to the values from the success. With it on, it should pin iNumResultPoints to 0, dRecogTime to 0, ptCPoint.Length to max(iMaxResultPoints, 1), and every dLoc to a non-null array of zeros. In both cases iResultFlags should carry the failure reason. The existing invalid-template case should still return -1 with CORRELATE_INVALID_TEMPLATE under the default. A further check could hold the array reference from the success and confirm its contents survive the cleared failure.

@@ -3,7 +3,8 @@
  * constructor creates the native correlator and mirrors its settings into public fields. DoIt
  * pushes those settings back, runs vsCorrelate and copies the results out. Only the first template
  * in the array is used, and its native pointer is borrowed rather than owned. The result points
- * are rebuilt as a fresh managed array on every successful run.
+ * are rebuilt as a fresh managed array on every successful run, and on a failed run as well when
+ * yClearOnFailure is set.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,11 +40,20 @@
 
 		public int eDisplayMode;
 
+		/// <summary>
+		/// When nonzero, a failed DoIt clears the previous run's results: iNumResultPoints,
+		/// dRecogTime, iMaximumScores and iBuiltDepth go to zero and ptCPoint is rebuilt with only
+		/// zeroed entries. When zero, the default, a failed run leaves them as they were. This is a
+		/// managed setting only and is never passed to the native library.
+		/// </summary>
+		public int yClearOnFailure;
+
 		public int iNumResultPoints;
 
 		/// <summary>
 		/// Holds at least max(iMaxResultPoints, 1) entries, and only the first iNumResultPoints are
-		/// real matches.
+		/// real matches. After a failed run with yClearOnFailure set, iNumResultPoints is 0 and
+		/// every entry is zeroed.
 		/// </summary>
 		public StCPoint[] ptCPoint;
 
@@ -78,8 +88,9 @@
 		{
 			CopyInputs();
 			int result = Module1.vsCorrelate(ptCorrelate);
-			// Only a zero return counts as success. On failure only the flags change, and the
-			// previous run's points and times remain.
+			// Only a zero return counts as success. On failure the flags always change. The
+			// previous run's points and times remain unless yClearOnFailure is set, in which
+			// case they are cleared.
 			CopyOutputs((result == 0) ? 1 : 0);
 			return result;
 		}
@@ -122,16 +133,10 @@
 				iBuiltDepth = ptCorrelate->iBuiltDepth;
 				// A new array is built on each success. For example, iMaxResultPoints 5 with 2
 				// matches gives 5 entries, and indices 2 to 4 keep a zero score and a zeroed dLoc.
-				ptCPoint = new StCPoint[Math.Max(1, ptCorrelate->iMaxResultPoints)];
-				for (int i = 0; i < ptCPoint.Length; i++)
+				AllocPointArray(ptCorrelate->iMaxResultPoints);
+				int iFilled = Math.Min(ptCPoint.Length, iNumResultPoints);
+				for (int i = 0; i < iFilled; i++)
 				{
-					ptCPoint[i].dLoc = new double[2];
-					// Unfilled entries still get a dLoc array, so callers can index every entry
-					// without a null check.
-					if (i >= iNumResultPoints)
-					{
-						continue;
-					}
 					// Reads the library's point array by pointer arithmetic and touches only
 					// indices below iNumResultPoints.
 					VsStCPoint* p = ptCorrelate->ptCPoint + i;
@@ -142,6 +147,38 @@
 					ptCPoint[i].dImageOffset = p->dImageOffset;
 				}
 			}
+			else if (yClearOnFailure != 0)
+			{
+				ClearOutputs();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces ptCPoint with max(iMaxPoints, 1) zeroed entries. Every entry gets its own dLoc
+		/// array, so callers can index every entry without a null check.
+		/// </summary>
+		private void AllocPointArray(int iMaxPoints)
+		{
+			ptCPoint = new StCPoint[Math.Max(1, iMaxPoints)];
+			for (int i = 0; i < ptCPoint.Length; i++)
+			{
+				ptCPoint[i].dLoc = new double[2];
+			}
+		}
+
+		/// <summary>
+		/// Drops the previous run's results after a failed run, so stale points and times are not
+		/// mistaken for the outcome of the run that just failed. The flags are left alone, and an
+		/// array the caller already holds keeps its contents because a new one is built.
+		/// </summary>
+		private unsafe void ClearOutputs()
+		{
+			iNumResultPoints = 0;
+			dRecogTime = 0.0;
+			iMaximumScores = 0;
+			iBuiltDepth = 0;
+			AllocPointArray(ptCorrelate->iMaxResultPoints);
 			GC.KeepAlive(this);
 		}
 
